MeshIndirectSystem silently accepts input that its shared buffers cannot draw correctly. A mesh whose position count differs from its interleaved vertex count shifts the positions of every mesh added after it, and an index type other than Uint32 misreads the int indices. Both should fail straight away with an error stating what is wrong, naming the mesh and its counts where a mesh is at fault.

AddMesh fetches an interleaved span of T and a separate float3 position span, and never compares their lengths. Each stream gets space according to its own element count, yet the MeshOffsetData stored for the mesh has a single VertexOffset, computed from the attribute partition alone. That offset is only right for positions while both buffers have received the same number of elements. One uneven mesh breaks that for every mesh that follows, so the visible damage lands on innocent meshes and nothing points at the culprit.

Take a mesh with 100 interleaved vertices and 90 positions, followed by a healthy one. Assuming partitions are packed end to end, as they probably are, the second mesh gets VertexOffset 100 while its positions begin at element 90, so its vertex 0 picks up its own eleventh position. Today both meshes are accepted. With the check, the first one raises an ArgumentException that gives its name, 100 and 90, and since this happens before any space is reserved, the buffers stay aligned for whatever is added next.

The constructor has a similar gap. It stores whatever indexType it is given, but AddMesh only ever takes an int index span. With a 16-bit type, the indices 0, 1, 2 would be read on a little-endian machine as 0, 0, 1, 0, 2, 0, so the first triangle collapses. The raytracing code also passes IndexType on, so a wrong value would spread there too. I want the constructor to throw an ArgumentOutOfRangeException carrying the rejected value, before it sets any of its own fields. Converting indices to match the requested type would be a feature rather than error handling, and dropping the parameter would break anyone who passes Uint32 explicitly.

For the uneven mesh I considered returning false, which AddMesh already does when there is no int index span. The glTF loader turns false into a null entry, so the mesh would vanish with no explanation, and that is hardly better than the present behaviour. Padding the shorter stream would invent vertex data. An exception is the honest answer, though it does mean that an asset with such a mesh now stops at that call instead of loading with broken geometry. The index check keeps its place ahead of the new one, so a mesh lacking int indices still returns false even if its vertex counts disagree.

Tests should pin down that matching counts are still accepted, that 100 against 90 throws with the name and both numbers in the message, and that a valid mesh added after a rejected one gets the same VertexOffset as if the bad one had never been offered. A mesh with no int indices and uneven counts should still give false. For the constructor, the default and an explicit Uint32 must pass and Uint16 must throw.

@@ -58,9 +58,22 @@
     /// The asset manager base receives 1024. The three buffers are sized 10 MB for attributes, 5 MB
     /// for positions and 10 MB for indices.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// indexType is not Uint32, the only type that matches the int indices AddMesh uploads.
+    /// </exception>
     public MeshIndirectSystem(IGlobalRenderSystem rs, IBufferAllocator? allocator = null, VkIndexType indexType = VkIndexType.Uint32)
         : base(1024)
     {
+        // AddMesh always uploads int indices, so any other type would misread the index buffer.
+        if (indexType != VkIndexType.Uint32)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(indexType),
+                indexType,
+                "Mesh indices are stored as 32-bit integers, so the index type must be Uint32."
+                );
+        }
+
         _deviceCtx = rs.DeviceContext;
         _allocator = allocator ?? rs.Globals.Allocator;
         IndexType = indexType;
@@ -98,6 +111,9 @@
         _indexAllocator = new LinearBufferPartitioner(_indexBuffer.AsPartition());
     }
 
+    /// <exception cref="ArgumentException">
+    /// The mesh has a different number of positions than interleaved vertices.
+    /// </exception>
     public bool AddMesh(AssetName AssetName, MeshAsset mesh)
     {
         // A mesh with no int index span returns false here, before any buffer space is reserved or
@@ -105,6 +121,16 @@
         var vertexAttribs = mesh.GetVertexSpan<T>(MeshAttribute.Interleaved);
         var vertexPositions = mesh.GetVertexSpan<float3>(MeshAttribute.Position);
         if (!mesh.TryGetIndexSpan<int>(out var indices)) return false;
+
+        // Uneven streams would shift the positions of every mesh added later, so they are rejected
+        // while both buffers are still in step.
+        if (vertexPositions.Length != vertexAttribs.Length)
+        {
+            throw new ArgumentException(
+                $"Mesh '{AssetName}' has {vertexAttribs.Length} interleaved vertices but {vertexPositions.Length} positions; the counts must match.",
+                nameof(mesh)
+                );
+        }
         
         // Each size is element count times element size. For example, 100 vertices of a 32-byte T
         // reserve 3200 bytes.
@@ -148,6 +174,7 @@
             var handle = _nextHandle++;
             var data = new MeshOffsetData
             {
+                // Applies to the position buffer too, which is why both counts have to match.
                 VertexOffset = vertexPartition.BindOffset.ToElementCount<T>(),
                 VertexCount = vertexAttribs.Length,
                 IndexOffset = indexPartition.BindOffset.ToElementCount<int>(),
